The delete command for annotations is harder to follow than its job requires. The call that reports a removal to the TeamworkPage pane is written out three times, differing only in the category name, and nothing says that other annotation types are deleted without a report. The undo recording sits inline in the same nested loop, and the view is held in a field though only one run needs it. Simplify this so the category choice and the report each exist once, and have the file description state the unreported case. Undo steps, pane reports, their order and the deletions must stay exactly as they are.

The body that handles one annotation in OnExecute does four jobs in a row: it stores the annotation type, writes an undo step, tells the TeamworkPage pane, and deletes the annotation by its create ID. The order matters and is already documented in the comments there. What makes it heavy is that the undo work and the pane work are both spelled out in full at the deepest level of the loop, so the sequence itself is hard to see.

The pane part is the real duplication. Three branches compare _annotationType with 0, 1 and 2, and each repeats the whole EditObjectToPane call. The pane name, the empty third argument, the annotation and MosChangeType.MREO_REMOVE are identical in all three; only the resource name passed to ControlResource.FindString differs. Anyone who changes how a removal is reported has to make the same change three times, and a reader has to compare three long lines to learn that only one word varies.

The chain also hides a decision. There is no final else, so an annotation of any other type is deleted with no report at all. The description at the top of the file says that each removal is reported, which is not true for those types. I don't know whether the silence is wanted, and this is a simplification, so I keep it. But I want it to be visible: the mapping should say outright that some types have no category, and the description should agree with that.

So I separate the choice from the call. A small static method turns the type number into a resource name, with null meaning that the type is not reported, and the loop then makes one EditObjectToPane call when there is a name. I prefer a switch to an array indexed by type, because an array would need its own bounds check for negative or large values, whereas the default case covers them all. The method returns the name and not the translated text, so the null test cannot be confused with whatever FindString gives for a missing resource, and the lookup still happens only when a report is really made.

Two inputs show that the result holds. For type 1, the present chain fails the first comparison, matches the second and reports under FindString("Model_Component"); with the mapping, the switch returns "Model_Component", the null test passes and the same call is made with the same arguments. For type 5, all three comparisons fail today, nothing is reported, and the annotation is still removed through the annotation manager; with the mapping, the default case returns null, the report is skipped, and the removal still follows.

The undo step is the second piece to move out. Begin, delete and end belong together as one unit, and as a method with a name the loop body reads as record, report, delete. I pass the recorder in and leave the fetching of it in the loop, so each annotation still asks the view for its recorder just before its own step. The step title is still built from the UnDoName_DeleteAnnotation text, a hyphen and the annotation text, and EndRecord still receives true. For an annotation whose text is "A", the title is the resource text followed by "-A" both before and after.

The present line fetches the recorder with sviewControl?.GetUnDoRecorder(), which suggests that the view may be null at that point. It cannot be: OnExecute has already gone through sviewControl.Selector to get the shapes, so a null view fails there, before the loop begins. The conditional access protects nothing, and the very next line would call BeginRecord on the null result anyway. I use a plain call, and the failure for a missing view stays where it is today.

That leaves the sviewControl field. It is assigned on the first line of OnExecute and the work of that run is what reads it, so it is a local variable stored on the object. Making it a real local means the command does not keep a reference to the view after it has run, and shows that no state passes from one run to the next through it. The field is private, so no other class can depend on it, and the compiler would point out any use I had overlooked. _annotationType is a different matter: it is still assigned for each annotation exactly as now, and I leave it alone.

I considered going further, for example naming the type numbers with an enum or collecting all annotations under one undo step. The first would have me guess at meanings that probably belong to the library that defines the types, and the second would change what the user sees when undoing. Neither fits a change that is meant to alter no behaviour.

A test should pin the mapping first: types 0, 1 and 2 each give one report under their own category, and a type such as 5 or -1 gives none while the annotation is still deleted. It should also pin the order for a single annotation, with the undo step closed before the report and the report made before the deletion. The command leans on a manager, a view and static resources, so such a test probably needs a running view or some stand-ins; failing that, deleting one annotation of each type by hand and undoing each deletion covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Deletes every selected annotation in the current view, each as its own committed undo step. Each
  * removal is reported to the TeamworkPage pane under a category chosen by annotation type, before
- * the annotation is deleted from the annotation manager. AnnotationType exposes the type of the
+ * the annotation is deleted from the annotation manager. An annotation whose type has no category
+ * is deleted without being reported. AnnotationType exposes the type of the
  * last annotation processed. The command closes after the pass, even when nothing was deleted.
  */
 using System;
@@ -20,8 +21,6 @@
         /// </summary>
         private int _annotationType = -1;
 
-        private SViewControl sviewControl;
-
         public AnnotationDeleteCommand()
         {
         }
@@ -38,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resource name of the pane category for an annotation type, or null when
+        /// annotations of that type are not reported to the pane.
+        /// </summary>
+        private static string GetPaneCategoryName(int annotationType)
+        {
+            switch (annotationType)
+            {
+                case 0:
+                    return "Model_Annotation";
+                case 1:
+                    return "Model_Component";
+                case 2:
+                    return "Model_Number";
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnAsyncExecute(String[] args)
         {
             return;
@@ -45,7 +63,7 @@
 
         public override void OnExecute()
         {
-            sviewControl = GetManager().GetSView();
+            SViewControl sviewControl = GetManager().GetSView();
             List<SShape> selectShapes = sviewControl.Selector.GetShapes();
             for (int i = selectShapes.Count - 1; i >= 0; i--)
             {
@@ -60,22 +78,12 @@
                         _annotationType = temp.GetAnnotationType();
                         // Each annotation gets a complete undo step, begun and ended before the
                         // pane notification and the actual deletion.
-                        UnDoCLI.CLIUnDoRecorder unDoRecord = sviewControl?.GetUnDoRecorder();
-                        unDoRecord.BeginRecord(ControlResource.FindString("UnDoName_DeleteAnnotation") + "-" + temp.GetText());
-                        unDoRecord.DeleteAnnotation(temp);
-                        unDoRecord.EndRecord(true);
+                        RecordDeletion(sviewControl.GetUnDoRecorder(), temp);
 
-                        if(_annotationType == 0)
+                        string categoryName = GetPaneCategoryName(_annotationType);
+                        if (categoryName != null)
                         {
-                            this.EditObjectToPane("TeamworkPage", ControlResource.FindString("Model_Annotation"), "", temp, MosChangeType.MREO_REMOVE);
-                        }
-                        else if(_annotationType == 1)
-                        {
-                            this.EditObjectToPane("TeamworkPage", ControlResource.FindString("Model_Component"), "", temp, MosChangeType.MREO_REMOVE);
-                        }
-                        else if(_annotationType == 2)
-                        {
-                            this.EditObjectToPane("TeamworkPage", ControlResource.FindString("Model_Number"), "", temp, MosChangeType.MREO_REMOVE);
+                            this.EditObjectToPane("TeamworkPage", ControlResource.FindString(categoryName), "", temp, MosChangeType.MREO_REMOVE);
                         }
 
                         // Removal is by create ID, after the pane has been told about the object.
@@ -86,5 +94,16 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Writes the deletion of one annotation as a single committed undo step. The annotation
+        /// itself is not removed here.
+        /// </summary>
+        private static void RecordDeletion(UnDoCLI.CLIUnDoRecorder unDoRecord, SAnnotation annotation)
+        {
+            unDoRecord.BeginRecord(ControlResource.FindString("UnDoName_DeleteAnnotation") + "-" + annotation.GetText());
+            unDoRecord.DeleteAnnotation(annotation);
+            unDoRecord.EndRecord(true);
+        }
     }
 }
